Text lookup fails silently when a requested language is not a clean tag. Browser-style preferences such as "nb;q=0.9", locale names such as "en_US" and values with stray spaces miss an entry that plainly fits, so the learner gets the undetermined or first text instead. Such values should find the entry they mean. A value with no language in it should count as not given, so the UI culture applies. In a preference list, a blank last item should no longer bring in the UI culture when the list names real languages. Clean requests must give the same results as today.

The lookup compares the requested language with the entry keys exactly as the caller supplies it. The only value it treats specially is null or the empty string, which becomes the current UI culture name. Everything else goes straight into the comparison and into Split('-') to obtain the primary language. That is fine for "nb" or "en-US", but it gives wrong answers without any sign of trouble when the string carries something besides a tag.

The array form makes this likely. Its languages are in order of preference, which is the shape in which a web request hands over the browser's languages, and there the items after the first normally carry a weight such as ";q=0.9". I infer that use from the signature and the doc comment; whether callers really feed it that way still has to be checked. Locale names with an underscore are the other common form, and stray spaces come easily from splitting a comma-separated setting.

Take a dictionary whose entries are "en" and then "nb", and the request "nb;q=0.9". At present the primary part is the whole string "nb;q=0.9", because it holds no hyphen, so neither comparison succeeds. There is no undetermined entry, and with anyIfNoMatch set the result is the English text. Under the new lines the tag is "nb", the "nb" entry is found, and the Norwegian text comes back. Similarly, "en_US" against "nb" and "en-US" gives the "nb" text now and the "en-US" text afterwards. A weighted "nb-NO;q=0.9" is subtler: its primary part is already "nb", so today it can settle for a plain "nb" entry while a "nb-NO" entry sits beside it.

I could throw an ArgumentException for anything that is not a clean tag. That would be loud, but this method chooses a text to display, and a learner should not lose a page because a browser sent an ordinary weight. The meaning of these strings is recoverable, so recovering is the better handling. A small private helper, CleanLanguageTag, drops everything from the first semicolon, trims white space and turns underscores into hyphens. It returns an empty string when nothing is left, which gives both overloads one shared definition of a request that names no language.

The original string still matters for compatibility. If an entry is itself keyed "en_US" and a caller asks for "en_US", that succeeds today by exact comparison, and replacing the request with "en-US" outright would break it. So the comparison with language as given stays first and still returns at once. The cleaned tag is compared separately and remembered in tagMatch, and the primary match is remembered as before. After the loop, tagMatch wins over primaryMatch. For a clean request the tag and the given string are identical, so tagMatch can never be set without the method having already returned, and the outcome is what it is now.

I leave the entry keys alone. Normalising them too would let two differently written keys compete for one request and would make the order of entries decide between them, which is a change for data that works today. The trouble I can justify from these lines is on the requesting side, so that is where the cleaning belongs.

A request of only spaces, or only a parameter such as ";q=0.5", passes the present empty check and then matches nothing, ending at the undetermined or first entry. It names no language any more than an empty string does, so it now falls back to the UI culture. In that branch both language and tag take the culture's name, so the exact comparison continues to work on it. The wildcard "*" is left as it is: it matches no ordinary key and goes on to the general fallback, which is a sensible reading of it.

The list overload has a related flaw at its end. Blank items are skipped in the loop, yet the final call passes the last array element whatever it is. With the list "fr" and "", entries "en" and "de", and a German UI culture, the loop finds nothing, and the last call then receives the empty string and returns the German text. The list "fr" alone returns the English one. The documentation promises the single-language fallback with no match, so a trailing blank should not alter the answer.

I therefore remember the last item that names a language in lastUsable and pass that to the final call. With "fr" and "" the result becomes the English text, as for "fr" alone. If every item is blank, lastUsable stays null and the UI culture applies, which agrees with the handling of a null or empty list. The weights themselves are not read; the order of the array continues to express preference. Both doc comments need to say what counts as a language now.

Tests should pin the weighted, underscored and padded forms, including a weighted full tag that prefers its exact entry over the primary one. They should also cover an entry keyed "en_US" requested as "en_US", a request of only spaces under a fixed UI culture, and lists with a trailing blank and with nothing but blanks. A few clean requests belong alongside them, to show that exact, primary and undetermined matches keep their order.

@@ -11,9 +11,11 @@
     public static class LangDictionaryExtensions
     {
         /// <summary>
-        /// The entry for language (the current UI culture when null): an exact match first, then one
-        /// with the same primary language, then the undetermined ("und") entry, then, when
+        /// The entry for language (the current UI culture when null or blank): an exact match first,
+        /// then one with the same primary language, then the undetermined ("und") entry, then, when
         /// anyIfNoMatch is set, the first entry. A null LangString (IsNull) when nothing fits.
+        /// Surrounding white space, parameters ("nb;q=0.9") and underscores ("en_US") in language
+        /// do not prevent a match.
         /// </summary>
         public static LangString GetBestLanguageMatch(this LangDictionary dictionary, string language = null, bool anyIfNoMatch = true)
         {
@@ -21,11 +23,14 @@
             {
                 return new LangString();
             }
-            if (string.IsNullOrEmpty(language))
+            string tag = CleanLanguageTag(language);
+            if (tag.Length == 0)
             {
                 language = CultureInfo.CurrentUICulture.Name;
+                tag = language;
             }
-            string primary = language.Split('-')[0];
+            string primary = tag.Split('-')[0];
+            string tagMatch = null;
             string primaryMatch = null;
             foreach (KeyValuePair<string, string> entry in dictionary)
             {
@@ -33,14 +38,20 @@
                 {
                     return new LangString(entry.Value, entry.Key);
                 }
+                // An entry written just as requested wins, so this one only waits for the end of the loop.
+                if (tagMatch == null && string.Equals(entry.Key, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    tagMatch = entry.Key;
+                }
                 if (primaryMatch == null && string.Equals(entry.Key.Split('-')[0], primary, StringComparison.OrdinalIgnoreCase))
                 {
                     primaryMatch = entry.Key;
                 }
             }
-            if (primaryMatch != null)
+            string bestMatch = tagMatch ?? primaryMatch;
+            if (bestMatch != null)
             {
-                return new LangString(dictionary[primaryMatch], primaryMatch);
+                return new LangString(dictionary[bestMatch], bestMatch);
             }
             string undetermined;
             if (dictionary.TryGetValue(LangDictionary.UndeterminedLanguage, out undetermined))
@@ -59,7 +70,9 @@
 
         /// <summary>
         /// The entry for the first of the languages (in order of preference) that matches, exactly
-        /// or by primary language; else as for a single language with no match.
+        /// or by primary language; else as for a single language with no match. Blank items are
+        /// ignored wherever they stand; a list with nothing else counts as an empty one, for which
+        /// the current UI culture is used.
         /// </summary>
         public static LangString GetBestLanguageMatch(this LangDictionary dictionary, string[] languages, bool anyIfNoMatch)
         {
@@ -71,19 +84,39 @@
             {
                 return new LangString();
             }
+            string lastUsable = null;
             foreach (string language in languages)
             {
-                if (string.IsNullOrEmpty(language))
+                if (CleanLanguageTag(language).Length == 0)
                 {
                     continue;
                 }
+                lastUsable = language;
                 LangString match = GetBestLanguageMatch(dictionary, language, false);
                 if (!match.IsNull && match.Language != LangDictionary.UndeterminedLanguage)
                 {
                     return match;
                 }
             }
-            return GetBestLanguageMatch(dictionary, languages[languages.Length - 1], anyIfNoMatch);
+            return GetBestLanguageMatch(dictionary, lastUsable, anyIfNoMatch);
+        }
+
+        /// <summary>
+        /// The bare tag in a requested language: without parameters such as ";q=0.9" or surrounding
+        /// white space, and with hyphens for underscores. Empty when no language is left.
+        /// </summary>
+        private static string CleanLanguageTag(string language)
+        {
+            if (language == null)
+            {
+                return string.Empty;
+            }
+            int parameters = language.IndexOf(';');
+            if (parameters >= 0)
+            {
+                language = language.Substring(0, parameters);
+            }
+            return language.Trim().Replace('_', '-');
         }
     }
 }
